Many SVG files write arc commands compactly, with the two flags run together with the end point, as in "A5 5 0 0110 10". We read the flags like ordinary numbers, so these valid paths fail or draw wrongly. Accept them for relative and absolute arcs. Separated flags must keep working; flags written as decimals, such as "1.0", need no longer be read as one value.

Both ArcRelative and ArcAbsolute take all seven arc arguments through ReadNumber and cast the fourth and fifth to int. That suits radii, rotation and coordinates, but an arc flag is not a general number: the SVG path grammar makes it exactly one character, 0 or 1, with no separator required after it. ReadNumber probably takes the longest run of digits it finds, so adjacent flags and a following coordinate collapse into one value.

Take "A5 5 0 0110 10" from the origin. Under the present lines largeArcFlag most likely becomes 110 and sweepFlag becomes 10, both outside 0 and 1, and nothing is left for x, so parsing presumably ends in an exception. If more path text follows, it can be swallowed as the missing coordinates instead, which is worse because the shape is silently wrong. With a reader that takes one character per flag, the same text gives 0 and 1, and x and y then both read as 10. The separated form "A5 5 0 0 1 10 10" gives flags 0 and 1 and end point (10,10) either way.

I want a small ReadFlag beside the arc handlers rather than a special mode in ReadNumber, because only the caller knows that a flag is expected; "0110" is a perfectly good coordinate elsewhere. ReadFlag drops anything that is not a digit, a point or a minus, then consumes a single 0 or 1. For any other start it falls back to (int)ReadNumber(), so a flag of 2 or -1 is still read as a number and the existing check on values other than 0 and 1 still applies. Exhausted text also goes to ReadNumber, so the handling of a truncated path stays in one place.

One input changes meaning, and it cannot be avoided. A flag written "1.0" is now flag 1 followed by the separate token ".0", and 0.9 is no longer truncated to 0. The grammar does not allow decimal flags, while "01.5" is a legitimate compact spelling of 0, 1 and .5, so guessing at decimals would break valid paths. The comment in ArcRelative that describes truncation has to change with this, and the one on pathData has to name the new consumer. SvgRenderer builds PathDataParser from the d attribute for drawing, measuring and flattening alike, so every one of those uses gets the corrected flags without a change to the constructors.

Tests should pin down the compact string in upper and lower case, comparing Segments and Bounds with those of the spaced form in suppressed mode. I would add a case where a coordinate begins with a point directly after the flags, such as "a5 5 0 01.5 2", one with commas between the flags, and one with a flag of 2 to hold the fallback in place.

@@ -41,8 +41,8 @@
 		private bool suppressOutput;
 		private bool option;
 		/// <summary>
-		/// Remaining unparsed text; ReadNumber, ClosePath and Translate remove characters from its
-		/// front, so it shrinks to empty as parsing proceeds.
+		/// Remaining unparsed text; ReadNumber, ReadFlag, ClosePath and Translate remove characters
+		/// from its front, so it shrinks to empty as parsing proceeds.
 		/// </summary>
 		private string pathData;
 		/// <summary>
@@ -421,10 +421,10 @@
 			double rx = ReadNumber();
 			double ry = ReadNumber();
 			double xAxisRotation = ReadNumber();
-			// Flags are truncated to int, so 0.9 becomes 0, and any value other than 0 or 1, such
-			// as 2 or -1, is forced to 0 below.
-			int largeArcFlag = (int)ReadNumber();
-			int sweepFlag = (int)ReadNumber();
+			// Flags are single characters and may touch whatever follows them; any value other
+			// than 0 or 1, such as 2 or -1, is forced to 0 below.
+			int largeArcFlag = ReadFlag();
+			int sweepFlag = ReadFlag();
 			double x = currentX + ReadNumber();
 			double y = currentY + ReadNumber();
 			if( largeArcFlag != 0 && largeArcFlag != 1 )
@@ -442,6 +442,31 @@
 			StartSubpath();
 
 		}// /arc: "a" coordinate_pair
+
+		/// <summary>
+		/// match: flag, a single "0" or "1" that needs no separator after it, so "0110" yields
+		/// the flags 0 and 1 and leaves "10" for the next number.
+		/// </summary>
+		private int ReadFlag()
+		{
+			// Skips the same characters in front of the flag as ReadNumber does.
+			while (pathData.Length != 0 && !(pathData[0]>47 && pathData[0]<58) && pathData[0] != '.' && pathData[0] != '-')
+			{
+				pathData = pathData.Remove(0, 1);
+			}
+
+			if (pathData.Length != 0 && (pathData[0] == '0' || pathData[0] == '1'))
+			{
+				int flag = pathData[0] - '0';
+				pathData = pathData.Remove(0, 1);
+				return flag;
+			}
+
+			// Anything else is not a valid flag; it is read as a number, and missing text ends
+			// parsing there as for any other argument.
+			return (int)ReadNumber();
+		}
+
 		/// <summary>
 		/// arc: "A" coordinate_pair
 		/// </summary>
@@ -451,8 +476,8 @@
 			double rx = ReadNumber();
 			double ry = ReadNumber();
 			double xAxisRotation = ReadNumber();
-			int largeArcFlag = (int)ReadNumber();
-			int sweepFlag = (int)ReadNumber();
+			int largeArcFlag = ReadFlag();
+			int sweepFlag = ReadFlag();
 			double x = ReadNumber();
 			double y = ReadNumber();
 			if( largeArcFlag != 0 && largeArcFlag != 1 )
